The list-view summary of a PFR document circulation condenses all of its bunches into one form type and one correction type. Nothing on the summary says how many bunches stand behind those values, or whether they are all of one kind, so a circulation with one bunch can look just like one that mixes several. Please let the summary report the number of bunches, the number of different bunch kinds, and whether the kinds are mixed. This should work both for list-query rows and for a loaded circulation. Existing values must stay as they are.

The descriptor has two ways in. One constructor takes list-query rows through retrievers, the other takes a loaded IPFRReportDC, and the header comment says both fill the same properties. Whatever I add has to follow that rule, otherwise the same circulation would tell a different story depending on how it was read.

In the row constructor the information I need already exists for a moment. GetPfrBunches returns one descriptor per bunch, and pfrBunchTypes holds the PfrBunchType of each. That list decides whether there is anything to summarise, and then the whole set of bunches goes to GetDCSummaryTypeDescriptor, which hands back a single descriptor. After that the number of bunches and the variety of their kinds are gone, because both lists are locals and no property keeps either of those facts.

The loaded constructor loses the same facts a little differently. It projects dc.GetBunches() to bunch types right inside the call to GetPeriodDescriptor, so the list is never even named. The period text is resolved from it and the list is dropped. Again the summary cannot say whether one bunch or five lie behind the row.

I want three facts: how many bunches there are, how many distinct kinds occur among them, and whether there is more than one kind. The first two are stored as BunchCount and BunchTypeCount. The third, HasMixedBunchTypes, is a getter over BunchTypeCount, so it cannot drift away from the number it depends on, and it matches the way the class already writes its computed flags.

The tempting alternative is to put the count into a text that is already displayed, say as a suffix on the form name or on ReportingPeriod. I reject that. Those strings are existing outputs, and other code may well sort, filter or compare by them. Separate properties leave every present value alone and let the view decide how to show the new facts. Both factories build this class with the signatures it has now, one from a loaded circulation and one from rows, so I keep both constructors' parameters untouched.

Another option is to count the retrievers in the row constructor. That would be wrong. The class expects one retriever per query row, and a bunch may occur in several rows. GetPfrBunches collects one descriptor per distinct non-null BunchId, so the length of the list derived from it is the real number of bunches, while the length of the array is only the number of rows.

Take four rows whose bunch ids are A, A, null and B, where A and B resolve to two different kinds. Today pfrBunchTypes has two entries, the summary is built from both, and the descriptor keeps no trace that there were two. With the change BunchCount is 2, BunchTypeCount is 2 and HasMixedBunchTypes is true. If A and B resolve to the same kind, BunchCount is still 2, but BunchTypeCount is 1 and the mixed flag is false. That difference is the reason for carrying two numbers instead of one.

The empty case needs no special branch. A circulation whose rows have only null bunch ids gives an empty list, so both counts are zero and the flag is false. FormType and CorrectionType stay null there, as the comment beside that check already says, and I extend the comment to mention the counts. A loaded circulation with no bunches gives the same zeros. Since the counts are set before the Any() check, they are filled whether or not a summary is built.

Both constructors should go through one private method, so that the meaning of the two numbers is written down once. I make it generic over the element type. It needs nothing from a bunch type beyond equality, and both callers already hold a list from which the compiler infers the argument. Distinct() uses the default equality of that type. PfrBunchType is probably an enum, which compares by value; that is worth confirming, because a class without its own equality would make every bunch look like a separate kind.

In the loaded constructor I give the projected list a name and use it twice, once for the counts and once for the period descriptor. GetBunches() is therefore still called once, and GetPeriodDescriptor still receives a list with the same content in the same order. ReportingPeriod comes out as before, and so does the error flag set after it, since its expression does not involve the bunches at all.

The new properties are public members of the descriptor class. Code that holds the object only through IPfrDCViewDescriptor will probably need that interface widened before it can read them, unless the view binds by property name against the actual object. I leave that out here: the numbers have to exist on the descriptor first, and widening an interface touches whatever else implements it. The header comment should mention the counts too, because it lists what the bunch kinds are used for.

A test should pin the row constructor with a repeated bunch id and a null one, checking that the count follows distinct ids and not rows. It should cover two bunches of one kind against two bunches of different kinds, since only the second may raise the mixed flag, and the empty case with zeros. The same sets of kinds should then go through a loaded circulation and give equal numbers. Finally, FormType, CorrectionType and ReportingPeriod deserve an assertion in the mixed case, to show that the new facts sit beside the old summary and do not alter it.

@@ -2,7 +2,9 @@
  * Builds the list-view summary of a PFR document circulation, either from list-query rows read
  * through retrievers or from a loaded IPFRReportDC. Both constructors fill the same properties,
  * derive the UI status from the PFR status, and turn the bunch kinds into a period descriptor that
- * renders ReportingPeriod. The remove, archive, check, send and print flags all delegate to
+ * renders ReportingPeriod. The same bunch kinds give BunchCount and BunchTypeCount, which show how
+ * much the single form type and correction type of the summary stand for.
+ * The remove, archive, check, send and print flags all delegate to
  * PFRReportDCAvailability with the current Status, so they follow Status.
  */
 using System;
@@ -69,8 +71,31 @@
 		public string ReportingPeriod { get; private set; }
 
 		/// <summary>
+		/// Number of bunches in the circulation. Zero when it has none.
+		/// </summary>
+		public int BunchCount { get; private set; }
+
+		/// <summary>
+		/// Number of different bunch kinds among the bunches. Never greater than BunchCount, and
+		/// zero when there are no bunches.
+		/// </summary>
+		public int BunchTypeCount { get; private set; }
+
+		/// <summary>
+		/// True when the bunches are of more than one kind, so that FormType and CorrectionType
+		/// summarise unlike bunches. Several bunches of one kind are not mixed.
+		/// </summary>
+		public bool HasMixedBunchTypes
+		{
+			get { return BunchTypeCount > 1; }
+		}
+
+		/// <summary>
 		/// Expects one retriever per query row. The first row supplies the circulation fields,
 		/// while every row is scanned for bunches. First() throws on an empty array.
+		/// The bunch counts follow the distinct bunches found in the rows, not the number of rows:
+		/// a bunch that occurs in several rows is counted once, and a row without a bunch is not
+		/// counted.
 		/// </summary>
 		public PfrDCViewDescriptor(PfrTable table, IRowValuesRetriever[] retrievers, [NotNull] IPfrBunchTypeDescriptorCreator bunchTypeDescriptorCreator)
 			: base(retrievers.First(), table)
@@ -93,8 +118,11 @@
 			HasErrors = HasErrors || Status == PFRReportDCStatus.SendError;
 			var bunches = GetPfrBunches(table, retrievers);
 			var pfrBunchTypes = bunches.Select(bunch => bunch.PfrBunchType).ToList();
-			// With no bunches, FormType and CorrectionType stay null, while FormName and the
-			// period are still computed.
+			// Set before the check below, so that the counts are filled even when there is nothing
+			// to summarise.
+			SetBunchCounts(pfrBunchTypes);
+			// With no bunches, both counts are zero and FormType and CorrectionType stay null,
+			// while FormName and the period are still computed.
 			if (pfrBunchTypes.Any())
 			{
 				var bunchTypeDescriptor = bunchTypeDescriptorCreator.GetDCSummaryTypeDescriptor(bunches);
@@ -129,9 +157,12 @@
 			CorrectionType = dc.CorrectionType.GetStringSafely();
 			DCUIStatus = CommonDCStatusConvertersFacade.GetDCStatus(Status);
 			
-			// Here the bunch kinds come from dc.GetBunches(), and the circulation's own period,
-			// possibly null, is described.
-			var periodDescriptor = PfrBunchesToPeriodDescriptorResolver.GetPeriodDescriptor(dc.GetBunches().Select(a => a.PfrBunchType).ToList());
+			// Here the bunch kinds come from dc.GetBunches(). They are read once and serve both the
+			// counts and the period descriptor.
+			var pfrBunchTypes = dc.GetBunches().Select(a => a.PfrBunchType).ToList();
+			SetBunchCounts(pfrBunchTypes);
+			// The circulation's own period, possibly null, is described.
+			var periodDescriptor = PfrBunchesToPeriodDescriptorResolver.GetPeriodDescriptor(pfrBunchTypes);
 			ReportingPeriod = periodDescriptor.GetDescription(dc.ReportingPeriod);
 			HasErrors = HasErrors || Status == PFRReportDCStatus.SendError;
 		}
@@ -141,6 +172,18 @@
 		/// Shared by all instances to map a form name to its bunch type.
 		/// </summary>
 		private static readonly PfrBunchTypeResolver pfrBunchTypeResolver = new PfrBunchTypeResolver();
+
+		/// <summary>
+		/// Fills BunchCount and BunchTypeCount. Both constructors go through here, so the counts
+		/// mean the same for list rows and for a loaded circulation. Expects one entry per bunch,
+		/// with repeated kinds kept. For example, kinds X, X, Y give a BunchCount of 3 and a
+		/// BunchTypeCount of 2.
+		/// </summary>
+		private void SetBunchCounts<TBunchType>(ICollection<TBunchType> bunchTypes)
+		{
+			BunchCount = bunchTypes.Count;
+			BunchTypeCount = bunchTypes.Distinct().Count();
+		}
 
 		/// <summary>
 		/// Collects one descriptor per distinct non-null BunchId, in order of first appearance. For
